Zooming and following do not work together in Follow mode. The room limits always assume the full-size view, so during a zoom the avatar can end up off screen near a wall. The position given to `ZoomIn` has no lasting effect on X and Z, and rooms smaller than the view push the camera off centre. Following should respect the current zoom, `ZoomIn` should bring the camera to its position within the room limits and hold it until the zoom is undone or the mode is assigned, small rooms should sit centred, and a newer zoom should take over from a running one.

In Follow mode the camera position is recomputed in `LateUpdate` from the avatar and the room size, and the limits come from `m_size`, which defaults to 32 by 18. That box is only what the camera shows at orthographic size 9, the value `ZoomInOut` and `ResetZoom` return to. The zoom tweens change the orthographic size, but nothing passes that change on to the follow limits, so the two halves of the class disagree as soon as a zoom runs.

The clearest case is a room of exactly 32 by 18. The present limit on X is (32 - 32) / 2, which is 0, so the camera stays at X 0 wherever the avatar stands. If `ZoomInOut` goes to size 6, the view is about 21.3 units wide and reaches from about -10.7 to 10.7. An avatar at X 14 is then outside the picture for part of the effect, which is the worst moment to lose it.

With a view size scaled by the current orthographic size over 9, the same moment gives a limit of (32 - 21.33) / 2, about 5.33. The camera moves to 5.33, its right edge lands on the wall at 16, and the avatar at 14 is in view. At size 9 the factor is exactly 1, so the limits are the ones used now: a 48 by 27 room still gives 8 and 4.5.

The second fault is in the clamp itself. When a room is smaller than the view, the lower bound is greater than the upper one. For a room 24 wide at normal zoom the bounds are 4 and -4. `Mathf.Clamp` tests the lower bound first, so an avatar at X 0 puts the camera at 4, and an avatar at X 10 puts it at -4. Neither is sensible, and the camera flips sides as the avatar crosses 4. Flooring the limit at 0 gives 0 in both cases, so the room is centred.

That floor matters more once the view can scale, because zooming out can make any room smaller than the view. At size 12 the view is about 42.7 wide, and a 32 wide room would get crossed bounds without it. I therefore want one small per-axis helper that owns the rule for both X and Z, rather than two long inline clamps that each have to get it right.

The third fault is `ZoomIn`. It starts a `DOMove` on this transform, but in Follow mode with an avatar in a room, `LateUpdate` writes X and Z again after the tween has written them. Take a 48 by 27 room, an avatar at X -6 and a zoom position at X 10 with amount 3. Today the camera shrinks to size 3 and stays at X -6, so the caller's position is lost apart from its Y. The title encounter passes a marker position this way, and the argument should mean the same thing in either mode.

I considered having `ZoomIn` switch to Free mode while it runs. That would make the move work, but it changes a public property behind the caller's back, needs a rule for switching back, and also makes the ambient strength fade towards its minimum, because that fade reads `Mode`. Skipping the follow whenever a zoom is active has a similar flaw: the room limits would stop applying just when the view is changing size.

Instead I keep the follow step as the only thing that decides X and Z, and give it a better target. A focus point and a weight from 0 to 1 are blended with the avatar position before clamping. In the example above, a weight of 0.5 gives X 2 and a weight of 1 gives X 10, well inside the limit of about 18.7 at size 3. A position close to a wall is still held inside the room. With weight 0 the blend returns the avatar position, so ordinary following is not disturbed.

`DOMove` stays in `ZoomIn`, because it is what moves the camera in Free mode or when there is no avatar, and it also carries Y, which the follow step leaves alone. The weight is tweened over the same duration and, like the move, without `m_zoomEase`, so the two should keep the same pace. If a second `ZoomIn` arrives while a focus is already in force, replacing the point outright would make the camera jump, so the point itself is tweened too. Only when the weight is 0 is it set directly.

A held focus needs clear ways to end, or the camera would stay stuck after the zoom. `ResetZoom` drops it at once together with the size and position. `ZoomInOut` lets it fade during the return to size 9, since a normal-sized view should be back on the avatar. Assigning `Mode` drops it too. The zone code sets `Mode` to Follow and expects the avatar to be followed from then on; that is what happens today, and releasing the focus in the setter keeps it so.

Overlapping zooms also need a rule, because the size now drives the position and competing size tweens would show as movement. Suppose a `ZoomInOut` of two seconds is followed by another one second later. At the two second mark the first one finishes and starts its return to 9, while the second is still on its way in. Killing the camera's tweens before starting a zoom makes the latest request win, and a killed tween never runs its completion callback, so the stale return is never started. `ZoomIn` does the same for moves on the transform. `ResetZoom` already kills tweens by these two targets, so this follows an existing convention, though it is still worth checking that nothing else tweens them.

The focus tweens are plain value tweens with no Unity target, so I give them the controller itself as their id. That lets them be killed as a group without touching the transform or the camera tweens. The 9.0f literals become one named constant, because the number now has a second meaning: it is the size at which the view equals `m_size`. This assumes that the scene's main camera starts at 9, which is probably so given what `ResetZoom` writes, but it has to be confirmed in the scene.

The gizmo should show the box that the limits really use, so in play mode it draws the scaled view. Outside play mode, or without a main camera, it keeps drawing `m_size`, which is what someone laying out a room needs. The file's opening comment and the note on `m_size` both have to say that the limits now depend on the zoom.

Tests should pin the follow result at size 9 in a 48 by 27 room, the wall case at size 6 in a 32 by 18 room, and the centring of a 24 wide room with the avatar at 0 and at 10. For the focus, they should check that `ZoomIn` in Follow mode ends at its position, that assigning `Mode` or calling `ResetZoom` returns the camera to the avatar, and that a second `ZoomInOut` started during the first reaches its own amount before it returns. One more check should confirm that `ZoomIn` in Free mode still ends at exactly the position given, with no room limit applied.

@@ -4,7 +4,9 @@
  * room, switches the global refraction shader state and ambience, and scales the transform for
  * screens narrower than 16:9. Zoom and shake run as DOTween tweens: zoom acts on this transform
  * and Camera.main, and shake acts on the separate m_transform, so a shake offset does not fight
- * the follow position. Other effects are reached through the exposed CameraGrayscale, CameraFX and
+ * the follow position. The follow limits scale with the current zoom, and ZoomIn also pulls the
+ * followed point from the avatar to the zoom position, so zooming and following work together in
+ * Follow mode. Other effects are reached through the exposed CameraGrayscale, CameraFX and
  * LightView components and the brightness, contrast and gamma forwarding properties.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
     public class CameraController : MonoBehaviour
     {
         /// <summary>
-        /// Width and height in world units of the view area; follow clamping keeps this box inside
+        /// Width and height in world units of the view area at the default orthographic size.
+        /// GetViewSize scales it to the current zoom; follow clamping keeps the scaled box inside
         /// the room, and OnDrawGizmos draws it.
         /// </summary>
         [SerializeField]
@@ -84,6 +87,23 @@
         /// </summary>
         DebrisRenderType    mDebrisRenderType;
 
+        /// <summary>
+        /// Point that ZoomIn pulls the camera to in Follow mode; it has no effect while mFocusWeight
+        /// is 0.
+        /// </summary>
+        Vector3             mFocus;
+
+        /// <summary>
+        /// Share of mFocus in the followed point: 0 follows the avatar alone, 1 holds the camera on
+        /// mFocus, and values in between blend the two.
+        /// </summary>
+        float               mFocusWeight;
+
+        /// <summary>
+        /// Orthographic size of the unzoomed camera, at which the view area is exactly m_size.
+        /// </summary>
+        const float         kDefaultOrthoSize = 9.0f;
+
         const string        kRefractionOn   = "REFRACTION_ON";
         const string        kGrayscaleOn    = "GRAYSCALE_ON";
 
@@ -100,7 +120,18 @@
             Free
         }
 
-        public CameraMode Mode { get { return m_mode; } set { m_mode = value; } }
+        /// <summary>
+        /// Assigning a mode, even the current one, lets go of a position held by ZoomIn, so setting
+        /// Follow always means following the avatar from then on.
+        /// </summary>
+        public CameraMode Mode
+        {
+            get { return m_mode; }
+            set {
+                m_mode = value;
+                ReleaseFocus();
+            }
+        }
 
         public CameraGrayscale  CameraGrayscale { get { return m_cameraGrayscale; } }
         public CameraFX         CameraFX        { get { return m_cameraFX; } }
@@ -178,32 +209,74 @@
 
         /// <summary>
         /// Moves and resizes together over the same duration; only the size tween takes m_zoomEase.
+        /// In Follow mode LateUpdate overwrites X and Z of the move, so the focus brings the camera
+        /// to position instead, within the room limits. The focus holds until ResetZoom, the return
+        /// of a ZoomInOut or an assignment to Mode. A zoom that is already running is replaced.
         /// </summary>
         public void ZoomIn( Vector3 position, float amount, float duration )
         {
+            DOTween.Kill( transform );
+            DOTween.Kill( Camera.main );
+            FocusOn( position, duration );
             transform.DOMove( position, duration );
             Camera.main.DOOrthoSize( amount, duration ).SetEase( m_zoomEase );
         }
 
         /// <summary>
         /// Tweens to amount, then on completion tweens back to size 9 over another duration, so the
-        /// round trip takes twice duration.
+        /// round trip takes twice duration. A position held by ZoomIn is let go during the way back.
+        /// A size tween that is already running is killed first; its completion callback does not
+        /// run, so an older round trip cannot start its return in the middle of this one.
         /// </summary>
         public void ZoomInOut( float amount, float duration )
         {
-            Camera.main.DOOrthoSize( amount, duration ).OnComplete( ()=>{ Camera.main.DOOrthoSize( 9.0f, duration ); } );
+            DOTween.Kill( Camera.main );
+            Camera.main.DOOrthoSize( amount, duration ).OnComplete( ()=>{
+                Camera.main.DOOrthoSize( kDefaultOrthoSize, duration );
+                FadeFocus( 0.0f, duration );
+            } );
         }
 
         /// <summary>
         /// Running tweens are killed before snapping; otherwise they would keep writing position
-        /// and size after the reset.
+        /// and size after the reset. The focus is dropped too, so Follow mode is back on the avatar.
         /// </summary>
         public void ResetZoom()
         {
             DOTween.Kill( transform );
             transform.position = Vector3.zero;
             DOTween.Kill( Camera.main );
-            Camera.main.orthographicSize = 9.0f;
+            Camera.main.orthographicSize = kDefaultOrthoSize;
+            ReleaseFocus();
+        }
+
+        /// <summary>
+        /// Blends the followed point over to position. When a focus is already in force the point
+        /// itself glides to the new position, because swapping it would make the camera jump.
+        /// </summary>
+        void FocusOn( Vector3 position, float duration )
+        {
+            if( mFocusWeight <= 0.0f ) {
+                mFocus = position;
+            }
+            FadeFocus( 1.0f, duration );
+            DOTween.To( ()=>mFocus, x=>mFocus = x, position, duration ).SetId( this );
+        }
+
+        /// <summary>
+        /// Tweens the focus weight. Focus tweens carry this component as their id, so they can be
+        /// killed without touching the tweens on the transform or on Camera.main.
+        /// </summary>
+        void FadeFocus( float weight, float duration )
+        {
+            DOTween.Kill( this );
+            DOTween.To( ()=>mFocusWeight, x=>mFocusWeight = x, weight, duration ).SetId( this );
+        }
+
+        void ReleaseFocus()
+        {
+            DOTween.Kill( this );
+            mFocusWeight = 0.0f;
         }
 
         void ShakeComplete()
@@ -222,6 +295,39 @@
                 mShakeStrength = strength;
                 m_transform.DOShakePosition( duration, strength, m_vibrato, m_randomness, m_snap, m_fade ).OnComplete( ShakeComplete );
             }
+        }
+
+        /// <summary>
+        /// World size of the view area at the current zoom. With the 32x18 default, orthographic
+        /// size 9 gives 32x18 and size 6 gives about 21.3x12.
+        /// </summary>
+        Vector2 GetViewSize()
+        {
+            return m_size * ( Camera.main.orthographicSize / kDefaultOrthoSize );
+        }
+
+        /// <summary>
+        /// Limits one axis of the camera position so that the view stays inside a room centred on
+        /// the origin. A room shorter than the view leaves no space to move, so the limit is held
+        /// at 0 and the camera rests on the room's centre.
+        /// </summary>
+        static float ClampToRoom( float target, float roomLength, float viewLength )
+        {
+            float limit = Mathf.Max( 0.0f, ( roomLength - viewLength ) / 2 );
+            return Mathf.Clamp( target, -limit, limit );
+        }
+
+        /// <summary>
+        /// Camera position for Follow mode: the avatar position, blended with the ZoomIn focus and
+        /// then limited to the room. Y is left unchanged.
+        /// </summary>
+        Vector3 GetFollowPosition( Vector3 avatarPosition, Vector2 roomSize )
+        {
+            Vector2 viewSize = GetViewSize();
+            Vector3 target   = Vector3.Lerp( avatarPosition, mFocus, mFocusWeight );
+            return new Vector3( ClampToRoom( target.x, roomSize.x, viewSize.x ),
+                                transform.position.y,
+                                ClampToRoom( target.z, roomSize.y, viewSize.y ) );
         }
 
         void LateUpdate()
@@ -250,11 +356,10 @@
                 Vector3 follow = Game.Instance.Simulation.Avatars[0].Position;
                 if( Mode == CameraMode.Follow ) {
                     Vector2 roomSize  = Game.Instance.Simulation.Zone.CurrentRoom.Size;
-                    // Keeps the m_size view box inside the room: with a 48x27 room and the 32x18
-                    // default, X is clamped to ±8 and Z to ±4.5. Y is left unchanged.
-                    transform.position = new Vector3( Mathf.Clamp( follow.x, -( roomSize.x - m_size.x ) / 2, ( roomSize.x - m_size.x ) / 2 ),
-                                                               transform.position.y,
-                                                      Mathf.Clamp( follow.z, -( roomSize.y - m_size.y ) / 2, ( roomSize.y - m_size.y ) / 2 ) );
+                    // Keeps the zoomed view box inside the room: with a 48x27 room and the 32x18
+                    // default, X is clamped to ±8 and Z to ±4.5 at orthographic size 9, and to
+                    // about ±13.3 and ±7.5 at size 6.
+                    transform.position = GetFollowPosition( follow, roomSize );
                 }
 
                 //  Refraction
@@ -294,7 +399,9 @@
         void OnDrawGizmos()
         {
             Gizmos.color = Color.magenta;
-            Gizmos.DrawWireCube( transform.position, new Vector3( m_size.x, 0, m_size.y ) );
+            // No zoom runs outside play mode, so the box is the plain m_size there.
+            Vector2 viewSize = ( Application.isPlaying && Camera.main != null ) ? GetViewSize() : m_size;
+            Gizmos.DrawWireCube( transform.position, new Vector3( viewSize.x, 0, viewSize.y ) );
         }
     }
 }
